A client that connects and then sends nothing stays in `Clients` until the remote side closes the socket or the server stops. The same goes for a peer that vanishes without a FIN. Such dead or silent connections keep their sockets, their receive loops and their broadcast traffic forever.

The server should accept an optional idle timeout. A client that sends nothing for that long is disconnected and removed, and the application is told that this was a timeout before the usual disconnect notification. Without a timeout, behaviour stays exactly as today.

Today each accepted socket is wrapped in a `TcpServerClient`, and its `StartReceiveLoopAsync` awaits `_stream.ReadAsync` with the server's token and nothing else. That read finishes only in four cases: data arrives, the remote closes (a zero-byte read), the read fails with an error, or the server token is cancelled by `StopAsync` or by the caller's linked token. A peer that connects and stays silent, or one whose machine dropped off the network without closing, leaves that await pending indefinitely. The entry in `_clients` stays, `Clients.Count` counts it, and every `BroadcastAsync` keeps writing to it. Nothing in the file can end such a connection except stopping the whole server.

The fix belongs in the receive loop, because that is the only place that knows when data last arrived. I want each read to carry a deadline. The natural tool, and one the file already uses for the server token, is a linked `CancellationTokenSource`. The client creates one linked to the server token and calls `CancelAfter(timeout)` before each read, then passes its token to `ReadAsync`. When data arrives the loop comes round, and `CancelAfter` restarts the timer. Only a remote that sends nothing for the whole period gets its read cancelled.

I considered a sweep instead: a server-side timer that walks `_clients` and compares a last-activity stamp. It would need a stamp on every client, a timer owned by the server, and a way to start and stop that timer along with `StartAsync` and `StopAsync`. It would also have to close the socket from outside the loop. That makes the read fail with a disposal or IO exception, which the loop's generic catch would report through `Error` as if it were a fault. Cancelling the read's own token keeps everything inside the loop and adds no lifecycle state to the server.

Telling a timeout apart from a stop is the delicate part. Both surface as an `OperationCanceledException` from `ReadAsync`, and the existing catch deliberately ignores that type. I add a catch ahead of it with a filter. It fires only when the idle source is cancelled and the server token passed into the loop is not. When `StopAsync` cancels `_cts`, the linked idle source is cancelled as well, but the server token is too, so the filter rejects it. The exception then falls through unreported, as it does today. A cancellation of the caller's token linked in `StartAsync` behaves the same way. The timeout catch raises a new client-level `IdleTimedOut` event. The `finally` still runs `DisconnectAsync`, so the socket is closed and the close callback removes the entry and raises `ClientDisconnected`.

Re-arming has a corner case. A timer can fire just after a read has completed with data, or while a slow `DataReceived` handler is running. `CancelAfter` on an already-cancelled source does nothing, so the next read would throw at once and drop a client that has just spoken. So before each read, if the idle source is already cancelled, I dispose it and create a fresh linked one. Time spent inside handlers never counts against the remote, and a client is dropped only when an actual wait for its bytes outlasts the timeout. The idle source is disposed in the `finally` before `DisconnectAsync`, which also stops any pending timer.

When no timeout is configured, the idle source is never created and the read uses `cancellationToken` exactly as now. The new catch cannot match because its filter requires a non-null idle source. The old path is unchanged for every existing caller: `new TcpServer()` in the plugin base class and in the tests.

The option lives on the server constructor as a second optional parameter, `TimeSpan? idleTimeout = null`. `new TcpServer()` and `new TcpServer(encoding)` still compile and behave as before. I validate eagerly. Zero or negative values are rejected, and that includes `Timeout.InfiniteTimeSpan`, since null already means "never". So is anything above `int.MaxValue` milliseconds, which keeps `CancelAfter` away from its own range limits. The failure is an `ArgumentOutOfRangeException` naming `idleTimeout`. The value is stored in a readonly field and exposed as a read-only `IdleTimeout` property, so callers can see what the server was built with. `HandleClientAsync` passes it into every `TcpServerClient`, whose constructor gains a matching parameter and field. That class is private and nested, so nothing outside depends on its signature.

Applications need to know why a client left, not just that it left, so the server gets a public `ClientIdleTimedOut` event. It reuses `ClientDisconnectedEventArgs`, already constructed in the file from a client, because the client is on its way out. `HandleClientAsync` subscribes to the wrapper's `IdleTimedOut` next to its `DataReceived` and `Error` subscriptions, and before `StartReceiveLoopAsync` begins, so no timeout can slip past unobserved. Ordering falls out of the structure: the timeout catch runs before the `finally`, so subscribers always see `ClientIdleTimedOut` followed by `ClientDisconnected` for the same client. `ClientDisconnected` still fires exactly once through `RemoveClient`'s `TryRemove`.

Take a server built with a timeout of 2 seconds and one client that sends "hi" one second after connecting and then goes quiet. Under the present lines, the first read completes at about one second, the second read never completes, and `Clients.Count` stays at 1 until the server stops. Under the new lines, the second read is armed at about one second and cancelled at about three seconds. `ClientIdleTimedOut` is raised, the socket is closed, `ClientDisconnected` follows, and `Clients.Count` drops to 0. With no timeout, that same client behaves exactly as it does today.

A second case: a client that sends a byte every 500 milliseconds against the same 2-second timeout. Every read completes well inside the deadline and the timer is restarted each time, so it is never disconnected. If `StopAsync` runs while such a client's read is pending, the server token is cancelled first. The timeout filter does not match, no `ClientIdleTimedOut` is raised, and the client is disconnected by the stop path alone.

Sends deliberately do not restart the timer. The timeout is about the remote being silent, and a server broadcasting into a dead peer is exactly the case that should be cleaned up. I say so in the doc comment on the receive loop, next to the existing remarks about 4096-byte reads, so nobody mistakes it for a general inactivity timer. The file header also gains a sentence about the timeout, because it currently describes how a closing client is removed and reported.

One inherited trait remains. If a `ClientIdleTimedOut` handler throws, the exception escapes the fire-and-forget `HandleClientAsync` after the `finally` has disconnected the client. That mirrors how the `Error` handler is invoked from the existing catch, so I keep it consistent rather than add special handling.

Tests should pin down four things. A silent client on a short timeout, say 200 milliseconds, raises `ClientIdleTimedOut` and then `ClientDisconnected` with the same id, and leaves `Clients` empty. A client that keeps sending faster than the timeout stays connected. `StopAsync` on a server with a timeout and a silent client raises `ClientDisconnected` but not `ClientIdleTimedOut`. The constructor throws `ArgumentOutOfRangeException` for `TimeSpan.Zero` and for a negative span, while `null` leaves `IdleTimeout` null.

@@ -6,6 +6,8 @@
  * wrapper closes, its callback removes it from the dictionary and raises ClientDisconnected.
  * StartAsync must run before clients appear, and StopAsync tears everything down in a fixed order.
  * One encoding turns outgoing text into bytes and incoming bytes into text.
+ * An optional idle timeout closes any client that sends nothing for that long; ClientIdleTimedOut
+ * is raised for it just before its ClientDisconnected.
  */
 using System;
 using System.Collections.Concurrent;
@@ -43,16 +45,30 @@
         private readonly ConcurrentDictionary<Guid, ITcpServerClient> _clients = new();
         private readonly Encoding _encoding;
         /// <summary>
+        /// Handed to every accepted client; null means a silent client is never dropped.
+        /// </summary>
+        private readonly TimeSpan? _idleTimeout;
+        /// <summary>
         /// Set only by DisposeAsync and checked only when starting, so sends and stops still run
         /// after disposal.
         /// </summary>
         private bool _disposed;
 
-        public TcpServer(Encoding? encoding = null)
-        {
+        /// <summary>
+        /// A null idleTimeout, the default, keeps silent clients connected for as long as their
+        /// socket stays open. A given value must be positive and no longer than Int32.MaxValue
+        /// milliseconds.
+        /// </summary>
+        public TcpServer(Encoding? encoding = null, TimeSpan? idleTimeout = null)
+        {
+            if (idleTimeout is { } timeout && (timeout <= TimeSpan.Zero || timeout.TotalMilliseconds > int.MaxValue))
+                throw new ArgumentOutOfRangeException(nameof(idleTimeout), timeout,
+                    "The idle timeout must be positive and no longer than Int32.MaxValue milliseconds.");
+
             // A null encoding falls back to UTF-8, and the same instance is shared with every
             // accepted client.
             _encoding = encoding ?? Encoding.UTF8;
+            _idleTimeout = idleTimeout;
         }
 
         /// <summary>
@@ -62,10 +78,22 @@
         public bool IsRunning => _cts is not null && !_cts.IsCancellationRequested;
 
         public IReadOnlyCollection<ITcpServerClient> Clients => (IReadOnlyCollection<ITcpServerClient>)_clients.Values;
+
+        /// <summary>
+        /// How long a client may stay silent before it is disconnected, or null when clients are
+        /// never dropped for silence. Fixed at construction and applied to every accepted client.
+        /// </summary>
+        public TimeSpan? IdleTimeout => _idleTimeout;
 
         public event EventHandler<ClientConnectingEventArgs>? ClientConnecting;
         public event EventHandler<ClientConnectedEventArgs>? ClientConnected;
         public event EventHandler<ClientDisconnectedEventArgs>? ClientDisconnected;
+        /// <summary>
+        /// Raised when a client has sent nothing within IdleTimeout, right before its socket is
+        /// closed and ClientDisconnected is raised for it. Not raised when StopAsync or the
+        /// caller's token ends the connection.
+        /// </summary>
+        public event EventHandler<ClientDisconnectedEventArgs>? ClientIdleTimedOut;
         public event EventHandler<ClientDataReceivedEventArgs>? ClientDataReceived;
         public event EventHandler<TcpErrorEventArgs>? Error;
 
@@ -264,7 +292,7 @@
         /// </summary>
         private async Task HandleClientAsync(System.Net.Sockets.TcpClient tcpClient, CancellationToken serverToken)
         {
-            var client = new TcpServerClient(tcpClient, _encoding, id => RemoveClient(id));
+            var client = new TcpServerClient(tcpClient, _encoding, id => RemoveClient(id), _idleTimeout);
 
             // Fails only on a duplicate Guid; the wrapper is then disposed without being
             // announced.
@@ -288,6 +316,13 @@
                 Error?.Invoke(this, e);
             };
 
+            // Raised from the receive loop before its finally block disconnects the client, so
+            // subscribers see the timeout ahead of ClientDisconnected.
+            client.IdleTimedOut += (_, _) =>
+            {
+                ClientIdleTimedOut?.Invoke(this, new ClientDisconnectedEventArgs(client));
+            };
+
             await client.StartReceiveLoopAsync(serverToken).ConfigureAwait(false);
         }
 
@@ -336,6 +371,10 @@
             /// </summary>
             private readonly Action<Guid> _onClosed;
             private readonly EndPoint _remoteEndPoint;
+            /// <summary>
+            /// Longest wait allowed for a single read, or null to wait until the remote closes.
+            /// </summary>
+            private readonly TimeSpan? _idleTimeout;
             private bool _disposed;
             /// <summary>
             /// Allows one write at a time, so a broadcast and a targeted send to the same client
@@ -343,12 +382,14 @@
             /// </summary>
             private readonly SemaphoreSlim _sendLock = new(1, 1);
 
-            public TcpServerClient(System.Net.Sockets.TcpClient tcpClient, Encoding encoding, Action<Guid> onClosed)
+            public TcpServerClient(System.Net.Sockets.TcpClient tcpClient, Encoding encoding, Action<Guid> onClosed,
+                TimeSpan? idleTimeout)
             {
                 _tcpClient = tcpClient;
                 _stream = tcpClient.GetStream();
                 _encoding = encoding;
                 _onClosed = onClosed;
+                _idleTimeout = idleTimeout;
                 // Cached at construction so it can still be read after the socket is closed.
                 _remoteEndPoint = tcpClient.Client.RemoteEndPoint!;
                 Id = Guid.NewGuid();
@@ -362,23 +403,48 @@
 
             public event EventHandler<DataReceivedEventArgs>? DataReceived;
             public event EventHandler<TcpErrorEventArgs>? Error;
+            /// <summary>
+            /// Raised when no data arrives within the idle timeout, just before the connection is
+            /// closed and the server is told through the close callback.
+            /// </summary>
+            public event EventHandler? IdleTimedOut;
 
             /// <summary>
             /// Each read yields up to 4096 bytes and raises one DataReceived. TCP keeps no message
             /// boundaries, so a 10000-byte message arrives in at least three events, and small
             /// messages may arrive merged. One decoder serves the connection, so a character split
             /// across two reads comes whole in the second chunk's text.
+            /// When an idle timeout is set, every read must complete within it. The timer restarts
+            /// before each read, so only a silent remote is dropped; time spent in handlers and
+            /// sends to this client do not count.
             /// </summary>
             public async Task StartReceiveLoopAsync(CancellationToken cancellationToken)
             {
                 var buffer = new byte[4096];
                 var decoder = _encoding.GetDecoder();
+                // Linked to the server token and armed before each read; stays null when no idle
+                // timeout is set, so reads then use the server token directly.
+                CancellationTokenSource? idleCts = null;
 
                 try
                 {
                     while (!cancellationToken.IsCancellationRequested && !_disposed)
                     {
-                        var read = await _stream.ReadAsync(buffer.AsMemory(0, buffer.Length), cancellationToken)
+                        var readToken = cancellationToken;
+                        if (_idleTimeout is { } timeout)
+                        {
+                            // A source whose timer fired after the last read completed cannot be
+                            // re-armed, so it is replaced; otherwise CancelAfter restarts the timer.
+                            if (idleCts is null || idleCts.IsCancellationRequested)
+                            {
+                                idleCts?.Dispose();
+                                idleCts = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+                            }
+                            idleCts.CancelAfter(timeout);
+                            readToken = idleCts.Token;
+                        }
+
+                        var read = await _stream.ReadAsync(buffer.AsMemory(0, buffer.Length), readToken)
                             .ConfigureAwait(false);
 
                         // A zero-byte read means the remote side closed the connection.
@@ -394,14 +460,24 @@
                         DataReceived?.Invoke(this, new DataReceivedEventArgs(data, new string(chars)));
                     }
                 }
+                catch (OperationCanceledException) when (idleCts is not null && idleCts.IsCancellationRequested
+                    && !cancellationToken.IsCancellationRequested)
+                {
+                    // Only the idle timer cancelled the read; a server stop cancels cancellationToken
+                    // as well and is therefore not reported as a timeout.
+                    IdleTimedOut?.Invoke(this, EventArgs.Empty);
+                }
                 catch (Exception ex) when (ex is not OperationCanceledException)
                 {
                     Error?.Invoke(this, new TcpErrorEventArgs(ex));
                 }
                 finally
                 {
-                    // Runs however the loop ended, whether by cancellation, remote close or error,
-                    // so the server always drops the client.
+                    // Stops any pending idle timer before the connection goes away.
+                    idleCts?.Dispose();
+
+                    // Runs however the loop ended, whether by cancellation, idle timeout, remote
+                    // close or error, so the server always drops the client.
                     await DisconnectAsync(CancellationToken.None).ConfigureAwait(false);
                 }
             }
